The visitor tests never clean up after themselves. Each run leaves behind every visitor added through the form, still signed in. It also leaves the rows inserted straight into visitor1: a past-day "Yesterday Visitor" and eleven "Paging Visitor" rows. Those SQL rows carry no mobile number, so nothing can identify them later. The table therefore grows with every run, and the dashboard and manage grids drift further from a known state each time. Every row a test creates should be traceable to that test and gone once the test has finished, whether it passed or failed.

The file's header promises that mobile numbers from Browser.Unique tag each test's visitors, so a test can pick out its own rows among any others in the table. That works for lookups, but nothing is ever removed. Tests that go through browser.AddVisitor leave a signed-in visitor in visitor1. The dashboard test and the paging test also write rows directly with Browser.Sql. Those direct inserts do not even set the Mobile column: the past-day row sets Name, SignIn and Status, and the paging rows set only Name and Status. So the one tag the file relies on is missing from exactly the rows most likely to pile up.

The paging test shows the growth clearly. Each run executes INSERT INTO visitor1 (Name, Status) SELECT 'Paging Visitor', 'In' FROM seq_1_to_11, which is eleven rows per run with no way to tell one run's rows from another's. After five runs there are fifty-five such rows, all with Status 'In'. The dashboard test adds one 'Yesterday Visitor' per run, and Dora and Eve join them. None of this makes a single run fail outright, but the data under every grid keeps changing. The manage grid lists rows in ascending VisitorId order, as the paging test's own comment about page two says, so a visitor added late sits further and further from the first page as the table fills.

What I want is simple. Every row a test creates, however it was created, carries a mobile number that the test instance knows about. When the test ends, those rows are deleted. xUnit builds a fresh instance of the class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That holds even when the fact throws, so the cleanup also runs for failing tests, which are the ones most likely to leave half-finished state.

To make this work I need one place that hands out mobile numbers and remembers them. A small private Mobile() method calls Browser.Unique("07") exactly as the tests do now, adds the result to a list on the instance, and returns it. Every current Browser.Unique("07") call in the tests becomes Mobile(). The values are the same kind of string as before, so AddVisitor, the searches, ButtonInRow and the column lookups see exactly what they see today. The only difference is that the number is also recorded.

The two direct inserts have to start setting Mobile. For the past-day row I add Mobile to the column list and splice in a Mobile() value. That row still has its past SignIn and must still stay off the dashboard, and the existing DoesNotContain check on the name is untouched. For the paging rows, all eleven share one Mobile() value. Nothing in the paging test looks at those rows individually. The expected page-two ids come from SELECT VisitorId ... LIMIT 10, 10 over the whole table, so giving them a common mobile number changes neither the number of rows nor their ids.

Dispose then issues a single DELETE FROM visitor1 WHERE Mobile IN (...), with the recorded numbers quoted and joined. I considered deleting by VisitorId instead, since AddVisitor returns ids. The raw inserts do not return ids, though. Reading them back with LAST_INSERT_ID would rely on the eleven rows of an INSERT ... SELECT getting consecutive ids, which depends on server auto-increment settings. Several tests also ignore the id AddVisitor returns.

I also considered deleting by name, for example every 'Paging Visitor' or 'Yesterday Visitor'. That would reach rows other test classes or other runs may be using at that moment. It also does nothing for the form-added visitors, whose names are only first name plus " Visitor". Deleting by the tagged mobile numbers follows the header's own rule: a test touches only its own rows.

Another option is cleaning up at the start of each test rather than at the end. That would leave the last run's rows in place, and a test could not tell which leftovers belong to whom. Wrapping each test in a database transaction is not possible either, because the web pages write through their own connections, not through the mysql client Browser.Sql drives.

For edge cases, every fact now calls Mobile() at least once, so the list is never empty in practice. Dispose still returns early when it is, because an empty IN () is a syntax error, and a future test that only reads would otherwise fail in cleanup. The numbers from Browser.Unique are the same values the tests already type into txtSearch and compare with grid cells, so putting them between single quotes in the DELETE is as safe as the existing inserts. The paging rows share one number, so a single IN entry removes all eleven.

A few things stay as they are. Rows left by runs before this change still carry no mobile and are not touched. Cleaning those up is a one-off job, not something the suite should do on every run. The assertions themselves are unchanged. The dashboard check that newest visitors come first, the sign-out checks read through Browser.Sql, and the record-view comparison all run before Dispose, while the rows still exist.

Here is one example. Today the dashboard test leaves three rows per run: one past-day row with a NULL mobile, plus Dora and Eve with their unique numbers. With the change, it records three numbers, say A, B and C. A tags the past-day row and B and C go to Dora and Eve, and Dispose runs DELETE FROM visitor1 WHERE Mobile IN ('A', 'B', 'C'), leaving visitor1 as the test found it. For the paging test, today every run adds eleven untagged rows. With the change, the eleven rows all carry mobile M, and the cleanup statement contains just 'M' and removes all of them.

Beyond the test bodies, the class declaration needs IDisposable, and the file needs a using for System.Collections.Generic for the list. The header comment describes how rows are tagged, so it should also say that direct inserts are tagged and that tagged rows are deleted after each test. The comments above the two direct inserts get a short note on why they now set Mobile. The browser field stays as it is. Whether Browser itself holds resources that need disposing is a separate question, and I leave it alone.

A reviewer can check the change in a few ways. After any fact in this class, SELECT COUNT(*) FROM visitor1 should return what it returned before the fact. No row with Name 'Paging Visitor' should remain from a new run. Searching the manage page for a mobile number used by a finished test should find nothing. A fact that fails halfway, for example on a missing grid row, should still leave no tagged rows behind, because xUnit disposes the instance regardless of the outcome.

@@ -2,26 +2,48 @@
  * Exercises the visitor pages through one Browser per test: visitors are added with the form on
  * visitoradd.aspx, then the dashboard and manage grids and the visitor1 table are checked. Mobile
  * numbers from Browser.Unique tag each test's visitors, so a test can pick out its own rows among
- * any others in the table. Values read back with Browser.Sql serve as the expected results for
- * paging, the record view and sign-out.
+ * any others in the table. Rows inserted directly with Browser.Sql carry such a number too, and
+ * every row a test has tagged is deleted again when xUnit disposes the test. Values read back
+ * with Browser.Sql serve as the expected results for paging, the record view and sign-out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xunit;
 
-public class VisitorTests
+public class VisitorTests : IDisposable
 {
     readonly Browser browser = new Browser();
+    // Every mobile number handed out by Mobile(). Dispose deletes the rows that carry them.
+    readonly List<string> mobiles = new List<string>();
+
+    // Returns a fresh mobile number from Browser.Unique and remembers it, so the rows tagged with
+    // it are removed once the test has finished.
+    string Mobile()
+    {
+        var mobile = Browser.Unique("07");
+        mobiles.Add(mobile);
+        return mobile;
+    }
+
+    // xUnit disposes the class instance after each test, whether it passed or failed. Deleting by
+    // mobile removes only the rows this test created and leaves every other row in visitor1 alone.
+    public void Dispose()
+    {
+        if (mobiles.Count == 0)
+            return;
+        Browser.Sql("DELETE FROM visitor1 WHERE Mobile IN ('" + string.Join("', '", mobiles) + "')");
+    }
 
     [Fact]
     public void Dashboard_lists_todays_visitors_newest_first_and_links_to_add_and_manage()
     {
         // This row is inserted with a sign-in on a past day, so it must not reach the dashboard,
-        // which lists only today's visitors.
-        Browser.Sql("INSERT INTO visitor1 (Name, SignIn, Status) VALUES ('Yesterday Visitor', '01/01/2020 00:00:00', 'In')");
-        int first = browser.AddVisitor("Dora", Browser.Unique("07"));
-        int second = browser.AddVisitor("Eve", Browser.Unique("07"));
+        // which lists only today's visitors. Its mobile tags it for removal after the test.
+        Browser.Sql("INSERT INTO visitor1 (Name, Mobile, SignIn, Status) VALUES ('Yesterday Visitor', '" + Mobile() + "', '01/01/2020 00:00:00', 'In')");
+        int first = browser.AddVisitor("Dora", Mobile());
+        int second = browser.AddVisitor("Eve", Mobile());
 
         browser.Get("dashboard.aspx");
         // The d/M/yyyy format has no leading zeros on day or month.
@@ -47,7 +69,7 @@
     [Fact]
     public void Added_visitor_is_signed_in_on_the_dashboard()
     {
-        var mobile = Browser.Unique("07");
+        var mobile = Mobile();
         browser.AddVisitor("Fay", mobile);
 
         browser.Get("dashboard.aspx");
@@ -66,7 +88,7 @@
     [Fact]
     public void Sign_out_from_dashboard_and_manage_page_fills_time_out_and_time_spent()
     {
-        string onDashboard = Browser.Unique("07"), onManage = Browser.Unique("07");
+        string onDashboard = Mobile(), onManage = Mobile();
         int dashboardId = browser.AddVisitor("Gus", onDashboard);
         int manageId = browser.AddVisitor("Hal", onManage);
         Thread.Sleep(1000); // TimeSpend counts whole seconds
@@ -97,8 +119,9 @@
     [Fact]
     public void Manage_page_pages_and_sorts_all_visitors()
     {
-        // Eleven extra rows guarantee the manage grid has a second page.
-        Browser.Sql("INSERT INTO visitor1 (Name, Status) SELECT 'Paging Visitor', 'In' FROM seq_1_to_11");
+        // Eleven extra rows guarantee the manage grid has a second page. They share one mobile
+        // number, so all of them are removed after the test.
+        Browser.Sql("INSERT INTO visitor1 (Name, Mobile, Status) SELECT 'Paging Visitor', '" + Mobile() + "', 'In' FROM seq_1_to_11");
         // These are the ids expected on page 2: rows 11 to 20 in ascending VisitorId order.
         var pageTwo = Browser.Sql("SELECT VisitorId FROM visitor1 ORDER BY VisitorId LIMIT 10, 10").Split('\n');
 
@@ -112,9 +135,9 @@
     [Fact]
     public void Search_by_mobile_lists_only_that_visitor_and_an_empty_search_changes_nothing()
     {
-        var mobile = Browser.Unique("07");
+        var mobile = Mobile();
         browser.AddVisitor("Ida", mobile);
-        browser.AddVisitor("Jon", Browser.Unique("07"));
+        browser.AddVisitor("Jon", Mobile());
 
         browser.Get("visitormanage.aspx");
         var all = browser.Column("gvVisitors", 1);
@@ -129,7 +152,7 @@
     [Fact]
     public void View_opens_the_visitor_record_and_back_or_an_unknown_id_returns_to_manage()
     {
-        var mobile = Browser.Unique("07");
+        var mobile = Mobile();
         int id = browser.AddVisitor("Kim", mobile);
         browser.Get("visitormanage.aspx");
         browser.Post(("txtSearch", mobile), ("Button4", "Search"));
@@ -154,7 +177,7 @@
     [Fact]
     public void Export_sends_each_grid_as_an_excel_attachment()
     {
-        browser.AddVisitor("Lou", Browser.Unique("07"));
+        browser.AddVisitor("Lou", Mobile());
         foreach (var page in new[] { "dashboard.aspx", "visitormanage.aspx" })
         {
             browser.Get(page);
